The device search changes the port light from the background exchange thread. It calls the port-light routine, which acts on the port combo, directly and not through the UI thread as the status line does. With the Windows Forms cross-thread check active this throws before the first probe goes out. Without the check it is unsafe.

The other UI updates from the exchange, meaning the status line, the info label and the final button refresh, can also throw on a window that is being closed. That can end the process. Every UI change made during an exchange should run on the UI thread, and none should fail after the window is closed.

Every exchange in this window runs on the thread that Run starts, so FindDevice, SendOperation and the upload delegate all execute off the UI thread. SetStatus already knows this: it checks InvokeRequired and, from the worker, re-enters itself through Invoke. SendOperation redraws the info label through Invoke((MethodInvoker)ShowInfo), and the end of Run re-enables the buttons through Invoke after an IsDisposed check. FindDevice is the exception. It calls Control.LightListComPort(this, m_ComboPort, ...) three times: eWaitConnected at the start, eConnected when an address answers, and eError when the scan ends without a hit. All three calls go straight from the worker thread.

That routine takes the form and the port combo, and in Connect it is used on the UI thread to show the port state. It almost certainly changes how the combo looks, so it touches controls that belong to the UI thread. When Windows Forms checks for cross-thread calls, as it does under a debugger, the first of these calls throws InvalidOperationException. Take a device that would answer at 0x33. Under the present lines the throw happens right after m_byAddress is cleared and before m_ReadData.ResetIndexDevice. Run's catch writes the error file and the status line reads "Ошибка обмена: " plus the message. No probe is ever sent, the address stays null, and the light stays wherever it was. Without the check the search goes through, but it changes a control from a foreign thread, which is exactly what the rest of the file avoids.

The second weakness is in the Invoke calls that already exist. The window can be closed while an exchange runs, since Run disables the buttons but not the close box. OnFormClosed then closes m_Port under the worker. The worker's next Write or read fails, Run's catch calls SetStatus, and SetStatus invokes onto a window whose handle is gone or going. That Invoke can throw ObjectDisposedException or InvalidOperationException. A throw from inside the catch, or from the final Invoke, which sits outside the try, has no handler on that thread and ends the process. The IsDisposed test before the last Invoke only narrows this, because the window can be disposed between the test and the call.

I want a single path for "do this on the UI thread" that the worker uses for all of its UI work. It needs a small private method taking a MethodInvoker. It returns at once if the form is disposed. It runs the action directly when no invoke is required. Otherwise it calls Invoke and swallows only the failures caused by the window going away: ObjectDisposedException always, and InvalidOperationException only when IsDisposed or Disposing is true by then. Invoke rethrows whatever the action itself throws, so an InvalidOperationException from ShowInfo or EnableButtons on a live window must still reach Run's catch and be logged as today. That is why the second catch rethrows unless the window is gone. I use a rethrowing catch block and not an exception filter, to stay with the plain C# that the anonymous-delegate style of the file suggests.

On top of that comes a SetLight method that wraps Control.LightListComPort(this, m_ComboPort, eLight) in the same path. The three calls in FindDevice use SetLight. SetStatus becomes a one-line call through the helper that sets m_LabelStatus.Text. The old recursive InvokeRequired branch disappears, along with the comment describing it, which I reword. The ShowInfo redraw in SendOperation and the final EnableButtons in Run also go through the helper. The IsDisposed check at the end of Run moves inside it. Its comment is updated so it no longer claims that a separate check skips the call.

I considered the alternative of making only the three light calls Invoke directly, the way SendOperation does for ShowInfo. That fixes the cross-thread call but copies the same racy pattern into three more places, and it leaves the crash on close untouched. I also considered stopping the window from closing during an exchange. That changes what the user can do, and the port can fail for other reasons anyway, so the UI calls need to be safe regardless.

Connect keeps its direct LightListComPort calls. It only runs on the UI thread from the button click, so the helper would just run the action inline there. Leaving those lines alone keeps the change to the worker side. The constructor's direct ShowInfo and EnableButtons calls stay direct for the same reason. The progress bar handed to CUpdateSoft.SendFile is left to that method, which probably manages its own updates. Nothing in this window writes to it directly.

The overloaded EnableButtons needs care when passed to the helper. The conversion to MethodInvoker picks the parameterless overload, which is the one Run used before through the cast. The same goes for ShowInfo. Inside SetLight, the name Control refers to the field of type Interface, as it does everywhere else in the class, so the call reads exactly like the existing ones.

On ordering: Invoke is synchronous, so SetLight(eConnected) finishes before SetStatus reports the address, and the light and status line still change in the same order as now. SendOperation still lowers State.bUpdateInfoOnForm on the worker before the label is redrawn. Connect still returns at once while the thread is alive, so an Invoke from the worker cannot deadlock against it. If the UI thread is closing the window, the Invoke either completes or fails with one of the swallowed exceptions.

With the same device at 0x33 and the cross-thread check on, the search now sets eWaitConnected through Invoke, probes 0xFD, then probes 0x33, which answers. SetLight(eConnected) runs on the UI thread and the status reads "Прибор найден, адрес 0x33". Run's tail then re-enables Info, Clear CRC and Reset because m_byAddress is set. If the window is closed halfway through the 35-probe scan, the next write fails on the closed port and Run's catch logs it. SetStatus and the final EnableButtons return quietly, and the background thread ends without taking the process down.

A test should run the search with the cross-thread check active and a device answering at a known address. It should assert that no exception is logged, that the status text names the address, and that the address-based buttons end up enabled. A second test should close the window while a search or an upload is running and check that the process survives. A third should make ShowInfo throw on a live window and check that the failure still reaches Run's catch and the status line, so the narrowed catch really only hides closed-window failures.

@@ -178,10 +178,9 @@
                     CError.WriteErrorFile(ex, true);
                     SetStatus("Ошибка обмена: " + ex.Message);
                 }
-                // Buttons may only be changed on the UI thread, hence Invoke. The check skips that
-                // call when the window was closed while the thread ran.
-                if (!IsDisposed)
-                    Invoke((MethodInvoker)EnableButtons);
+                // Buttons may only be changed on the UI thread, hence OnUiThread. It skips the call
+                // when the window was closed while the thread ran.
+                OnUiThread(EnableButtons);
             });
             // A background thread does not keep the process alive after the window closes.
             m_Thread.IsBackground = true;
@@ -210,12 +209,47 @@
 
         private void SetStatus(string str)
         {
-            // Called from both threads. From the background thread the call is marshalled to the
-            // UI thread and repeated there.
-            if (InvokeRequired)
-                Invoke((MethodInvoker)delegate { SetStatus(str); });
-            else
-                m_LabelStatus.Text = str;
+            // Called from both threads. OnUiThread puts the change on the UI thread.
+            OnUiThread(delegate { m_LabelStatus.Text = str; });
+        }
+
+        /// <summary>
+        /// Индикация порта в списке; из фонового потока - через UI-поток
+        /// </summary>
+        private void SetLight(LightComPort eLight)
+        {
+            OnUiThread(delegate { Control.LightListComPort(this, m_ComboPort, eLight); });
+        }
+
+        /// <summary>
+        /// Runs a UI update on the UI thread. From the background thread the call is marshalled
+        /// with Invoke. It is skipped when the window is already gone, because Invoke on a closed
+        /// window throws and, on the exchange thread, would end the process. Exceptions thrown
+        /// by the action itself on a live window still reach the caller.
+        /// </summary>
+        private void OnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+                return;
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Окно закрыли между проверкой и вызовом
+            }
+            catch (InvalidOperationException)
+            {
+                // Дескриптор окна уничтожен между проверкой и вызовом; иначе ошибка самого действия
+                if (!IsDisposed && !Disposing)
+                    throw;
+            }
         }
 
         /// <summary>
@@ -238,7 +272,8 @@
             // The old address is forgotten first, so a failed search leaves the address-based
             // buttons disabled.
             m_byAddress = null;
-            Control.LightListComPort(this, m_ComboPort, LightComPort.eWaitConnected);
+            // The search runs on the background thread, so the port light goes through SetLight.
+            SetLight(LightComPort.eWaitConnected);
             SetStatus("Поиск прибора…");
             // Restarts the scan at its first address.
             m_ReadData.ResetIndexDevice();
@@ -256,12 +291,12 @@
                     // The first address that answers with a valid frame is kept and the search
                     // stops.
                     m_byAddress = byAddress;
-                    Control.LightListComPort(this, m_ComboPort, LightComPort.eConnected);
+                    SetLight(LightComPort.eConnected);
                     SetStatus("Прибор найден, адрес 0x" + byAddress.ToString("X2"));
                     return;
                 }
             }
-            Control.LightListComPort(this, m_ComboPort, LightComPort.eError);
+            SetLight(LightComPort.eError);
             SetStatus("Прибор не найден");
         }
 
@@ -289,7 +324,7 @@
             if (State.bUpdateInfoOnForm)
             {
                 State.bUpdateInfoOnForm = false;
-                Invoke((MethodInvoker)ShowInfo);
+                OnUiThread(ShowInfo);
             }
             SetStatus(strName + (bAnswer ? ": прибор ответил" : ": нет ответа"));
         }
